The item panel keeps every line at a fixed place, even when an item has no packaging types, batch number or best-before date. Those items leave blank bands in the lower part of the small panel. Meanwhile the storage locations and the description stay squeezed together at the top, where their areas overlap.

Lines without a value should take up no room, and the space they free should go to the locations and the description, so pickers can read longer texts. Items with all values must look exactly as they do now, and switching between items must always give the right layout.

The panel is built for the fullest case. Each label has one place, and the setters change texts and, for some labels, visibility or stacking order, but never a position. For an item with everything filled in that is fine. For an item that lacks some values, the lower part holds blank strips while the upper rows get no more room than before.

The clearest case is ItemPackagingTypes. Its setter writes value into m_lblPackagingTypes and does nothing else, and its own comment admits that an empty value leaves a blank 39-pixel band at y 56. BatchNumber goes halfway: it hides the caption m_lblBatchNumber_lbl when the text is empty, but leaves the value label visible with nothing in it. BestBeforeDate treats null as "no date", yet nothing takes the place of that line either.

The upper rows could use this room. With every row in use, the location label ends at y 38 while the description begins at y 28, so the two share 10 pixels. A second line of locations and the top of the description compete for the same strip, and whichever label is in front wins. I record these positions beside the constants that the new layout uses, because the amounts to move by are derived from them.

I want one method, ArrangeRows, that works out the whole arrangement from three facts: whether packaging types, a batch number and a date are shown. Each setter that can change one of those facts updates its flag and calls the method. The result then depends only on the current state and not on the order of the calls. That matters because both picking screens assign the batch number first, then the date, and the packaging types later, so the panel passes through intermediate states on every fill.

I keep the three facts in fields of my own and do not read Visible back from the labels. In Windows Forms, Visible on a child returns false while its parent is hidden, so a panel filled before its screen appears would take every row for missing. The flags start as true, because the arrangement starts with all rows in place, sample texts included.

The space comes from two sources. If either the batch number or the date is missing, 13 pixels become free, which is the distance between those two lines. If both are missing it is 24, which lets the packaging label end where the date line ends. If the packaging types are missing too, another 28 pixels come from the strip between the end of the description at y 60 and the batch line at y 88.

I spend that space in a fixed order. The first 10 pixels separate the description from the locations, since the overlap is the worst part of today's arrangement. The remainder is split between the two labels, with any odd pixel going to the description. Measuring the texts and dividing by need is the obvious alternative, but it would depend on how the styled labels wrap and which fonts they use, and rows would jump by different amounts from item to item. An even split is predictable.

Take an item with batch "LOT001", no date and some packaging types. Under the present code the batch line stays where it is and the date strip below it is empty. With the new method the batch caption moves from y 88 to y 101 and its value label by the same 13 pixels. Of the 13 free pixels, 10 remove the overlap and 3 are split as 1 and 2. The location label now ends at y 39, the description runs from y 39 to y 73, and the packaging label starts at y 69, keeping the 4 pixels it shares with the description today.

Take the other extreme, an item with none of the three. The space is 24 plus 28, which is 52. After the overlap, 42 remain and each label grows by 21: the locations end at y 59 and the description runs from y 59 to y 112. Today those same two labels still overlap by 10 pixels above a panel that is mostly blank. When all three values are present the space is 0, every shift and growth is 0, and nothing moves at all.

Rows that are missing really have to be hidden, not just left blank. These labels are transparent, but a blank one still lies across whatever moves into its place and may cover it or swallow a tap on the description. So the batch value label now follows its caption, and the packaging label is hidden when its text is empty. The camera icon belongs to the description, whose text is centred vertically, so I move it by the description's shift plus half its growth and it stays level with the text.

I considered writing absolute positions from constants into the labels. The ControlCustomizationAttribute on the labels makes me wary of that, since a customization can probably place a label elsewhere, and absolute values would throw that away. A small private class therefore remembers the shift and growth it has applied to one control and moves by the difference only. It changes just the vertical position and the height, so left and width stay with the anchors.

That choice rests on customizations being in place before the setters run, which is probably so but should be checked: one applied afterwards would be offset by the shift already remembered. The same check should cover a customization that hides the packaging or batch value label, because those setters now assign visibility, as the date setter already does for its labels. I accept that for consistency.

Nothing changes for callers in how they use the panel. The property names and types stay, and the setters still belong after Init, because the placement helpers are created there right after InitializeComponent. StorageLocations needs no work: a longer text, or the message that no pick location is available, simply finds a taller label when there is room. The several rearrangements during one fill are cheap, and I only invalidate the panel when some control has actually moved.

A test should create the panel, run Init, and fill in all eight combinations of present and missing values, checking that locations and description no longer overlap once anything is missing and that the description never reaches below y 112. It should also go from a full item to an empty one and back and find the initial bounds again, which pins down that the remembered differences do not add up over time. Null and empty should give the same result for the batch number and the packaging types, and the order of the setters should make no difference.

@@ -5,6 +5,8 @@
  * those labels and toggle their visibility. The raw description and the image path are kept in
  * fields for the click handler. That handler uses the camera icon's visibility, set by ImagePath,
  * to decide whether to open a modal PictureWindow sized to the parent form.
+ * Packaging types, batch number and best-before date are optional. ArrangeRows closes the gap that
+ * a missing one leaves and gives the space to the storage locations and the description.
  */
 using Fensanix.Foundation.Data;
 using Fensanix.Foundation.Data.Sbo;
@@ -26,6 +28,41 @@
     /// </summary>
     public class ItemToPickStatusVisualizer : StatusVisualizer
     {
+        #region Layout constants
+
+        // The amounts below follow from the positions in InitializeComponent, which are the ones
+        // used while every row is shown:
+        //   locations        y  2 to  38
+        //   description      y 28 to  60
+        //   packaging types  y 56 to  95
+        //   batch number     y 88 to 106 (caption)
+        //   best-before date y 101 to 119
+
+        /// <summary>
+        /// Distance from the batch number line to the best-before date line. It becomes free when
+        /// one of the two is missing.
+        /// </summary>
+        private const int DetailLineDistance = 13;
+
+        /// <summary>
+        /// Free space when batch number and best-before date are both missing. The packaging types
+        /// then end where the date line ends otherwise.
+        /// </summary>
+        private const int DetailBlockSpace = 24;
+
+        /// <summary>
+        /// Space between the end of the description and the batch number line, free when there are
+        /// no packaging types.
+        /// </summary>
+        private const int PackagingTypesSpace = 28;
+
+        /// <summary>
+        /// Pixels that the location label and the description share while every row is shown.
+        /// </summary>
+        private const int LocationOverlap = 10;
+
+        #endregion
+
         #region Private fields
 
         private string m_itemCode;
@@ -71,12 +108,32 @@
         private PictureBox m_pbArrow;
         /// <summary>
         /// Hidden at start and shown by ImagePath. Its click event runs the same handler as the
-        /// description label.
+        /// description label, and ArrangeRows keeps it level with the description text.
         /// </summary>
         private PictureBox m_pbCamera;
 
         [ControlCustomizationAttribute("lblPackagingTypes", false)]
         private TransparentStyledLabel m_lblPackagingTypes;
+
+        /// <summary>
+        /// Tell which optional rows have a value. They are kept apart from the Visible properties
+        /// of the labels, because those return false as long as the panel itself is not shown.
+        /// All start as true, since InitializeComponent places every row.
+        /// </summary>
+        private bool m_showsPackagingTypes = true;
+        private bool m_showsBatchNumber = true;
+        private bool m_showsBestBeforeDate = true;
+
+        /// <summary>
+        /// The controls that ArrangeRows moves or resizes, created in Init. The step icon, the
+        /// arrow and the best-before date line never move.
+        /// </summary>
+        private RowPlacement m_locationPlacement;
+        private RowPlacement m_descriptionPlacement;
+        private RowPlacement m_cameraPlacement;
+        private RowPlacement m_packagingTypesPlacement;
+        private RowPlacement m_batchNumberPlacement;
+        private RowPlacement m_batchNumberCaptionPlacement;
 
         #endregion
 
@@ -99,6 +156,13 @@
             // Controls are created here, not in the constructor, so the property setters must only
             // be called after Init or they reach null fields.
             this.InitializeComponent();
+
+            m_locationPlacement = new RowPlacement(m_lblLocation);
+            m_descriptionPlacement = new RowPlacement(m_lblProductDescription);
+            m_cameraPlacement = new RowPlacement(m_pbCamera);
+            m_packagingTypesPlacement = new RowPlacement(m_lblPackagingTypes);
+            m_batchNumberPlacement = new RowPlacement(m_lblBatchNumber);
+            m_batchNumberCaptionPlacement = new RowPlacement(m_lblBatchNumber_lbl);
         }
 
         #endregion
@@ -125,14 +189,17 @@
         }
 
         /// <summary>
-        /// Goes straight to the label with no visibility change, so an empty value leaves a blank
-        /// 39-pixel band at y 56.
+        /// An empty value hides the label, and the rows above take over its space.
         /// </summary>
         public string ItemPackagingTypes
         {
             set
             {
                 m_lblPackagingTypes.Text = value;
+                // Null and empty both count as missing, as for the batch number.
+                m_showsPackagingTypes = !string.IsNullOrEmpty(m_lblPackagingTypes.Text);
+                m_lblPackagingTypes.Visible = m_showsPackagingTypes;
+                this.ArrangeRows();
             }
         }
 
@@ -166,15 +233,12 @@
             { 
                 m_lblBatchNumber.Text = value;
                 // Reads the label back instead of value, so null and empty both count as empty.
-                // Only the caption is hidden; the value label stays visible with no text.
-                if (string.IsNullOrEmpty(m_lblBatchNumber.Text))
-                {
-                    this.m_lblBatchNumber_lbl.Visible = false;
-                }
-                else
-                {
-                    this.m_lblBatchNumber_lbl.Visible = true;
-                }
+                // Caption and value label are hidden together, because a blank value label would
+                // lie across the rows that move into its place.
+                m_showsBatchNumber = !string.IsNullOrEmpty(m_lblBatchNumber.Text);
+                this.m_lblBatchNumber.Visible = m_showsBatchNumber;
+                this.m_lblBatchNumber_lbl.Visible = m_showsBatchNumber;
+                this.ArrangeRows();
             }
         }
 
@@ -182,6 +246,10 @@
         {
             set 
             { 
+                // Without a date the batch number line moves down into the date line.
+                m_showsBestBeforeDate = value != null;
+                this.ArrangeRows();
+
                 // On null the previous date text stays in the hidden label until a new date is
                 // set.
                 if(value != null)
@@ -224,6 +292,78 @@
         #endregion
 
         #region Private methods
+
+        #region Layout methods
+
+        /// <summary>
+        /// Places the rows according to the optional values that are present. The result depends
+        /// only on the three flags, so the setters can be called in any order. With all values
+        /// present every control is at its initial position.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int spaceBelowPackagingTypes = this.GetSpaceBelowPackagingTypes();
+
+            int space = spaceBelowPackagingTypes;
+            if (!m_showsPackagingTypes)
+            {
+                space += PackagingTypesSpace;
+            }
+
+            // First separate the description from the locations, then let both labels grow by the
+            // same amount. An odd pixel goes to the description.
+            int separation = Math.Min(space, LocationOverlap);
+            int rest = space - separation;
+            int locationGrowth = rest / 2;
+            int descriptionGrowth = rest - locationGrowth;
+            int descriptionShift = separation + locationGrowth;
+
+            // The description text is centred vertically, so its middle moves by half the growth.
+            int cameraShift = descriptionShift + descriptionGrowth / 2;
+
+            int batchNumberShift = m_showsBestBeforeDate ? 0 : DetailLineDistance;
+
+            bool moved = false;
+            this.SuspendLayout();
+            try
+            {
+                moved |= m_locationPlacement.Place(0, locationGrowth);
+                moved |= m_descriptionPlacement.Place(descriptionShift, descriptionGrowth);
+                moved |= m_cameraPlacement.Place(cameraShift, 0);
+                moved |= m_packagingTypesPlacement.Place(spaceBelowPackagingTypes, 0);
+                moved |= m_batchNumberPlacement.Place(batchNumberShift, 0);
+                moved |= m_batchNumberCaptionPlacement.Place(batchNumberShift, 0);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            if (moved)
+            {
+                // The labels are transparent and overlap, so all of them have to be painted again.
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the packaging types can move down because the batch number, the
+        /// best-before date or both are missing.
+        /// </summary>
+        private int GetSpaceBelowPackagingTypes()
+        {
+            if (m_showsBatchNumber && m_showsBestBeforeDate)
+            {
+                return 0;
+            }
+            if (m_showsBatchNumber || m_showsBestBeforeDate)
+            {
+                return DetailLineDistance;
+            }
+            return DetailBlockSpace;
+        }
+
+        #endregion
         
         #region m_lblProductDescription methods
 
@@ -263,6 +403,48 @@
         
         #endregion
 
+        #region RowPlacement class
+
+        /// <summary>
+        /// One control of the panel with the shift and growth that it has been given so far. Only
+        /// the difference to the new values is applied, so a control that was customized to
+        /// another position is moved from there and not from the position in InitializeComponent.
+        /// </summary>
+        private class RowPlacement
+        {
+            private readonly System.Windows.Forms.Control m_control;
+            private int m_shift;
+            private int m_growth;
+
+            public RowPlacement(System.Windows.Forms.Control control)
+            {
+                m_control = control;
+            }
+
+            /// <summary>
+            /// Moves the control down by shift and makes it higher by growth, both counted from
+            /// its initial bounds. Left and width are left to the anchors. Returns false when the
+            /// control is already placed that way.
+            /// </summary>
+            public bool Place(int shift, int growth)
+            {
+                if (shift == m_shift && growth == m_growth)
+                {
+                    return false;
+                }
+
+                int top = m_control.Top + shift - m_shift;
+                int height = m_control.Height + growth - m_growth;
+                m_control.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+
+                m_shift = shift;
+                m_growth = growth;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -280,7 +462,8 @@
 
         /// <summary>
         /// Lays out the 240×120 panel. The sample texts set here stay visible only until the
-        /// setters overwrite them.
+        /// setters overwrite them. The positions are those for an item with all values; the layout
+        /// constants at the top of the class are derived from them and must be kept in step.
         /// </summary>
         private void InitializeComponent()
         {
